The unlock reveal on an encyclopedia spread treats its possible endings inconsistently. When the dissolve plays to its end, the covers stay active, fully dissolved, on top of the page, while skipping removes them. When it is stopped part way because the page is set up again, the entry can still be marked completely unlocked without the player having seen the reveal. A dissolve also outlives a destroyed page, and carries on when the view switches to forced-visible mode. Played and skipped reveals should end identically, and an interrupted one should leave the entry's unlock level alone.

The cover dissolve can end in several ways: it plays through, it is skipped, the page is set up again under it, the view goes into forced-visible mode, or the page is destroyed. The comment on the skip path promises the same end state as a full play, with covers gone and the entry at UnlockCompletely. Reading the code, only the skip path delivers that, so the endings need to be brought into line.

The full play is the simplest mismatch. OnExecute drives both factors to 1, waits, and sets data.UnlockLevel. Nothing there deactivates the two cover objects, so they stay active above the page, merely dissolved. An active cover is still a live UI object and probably still catches pointer input if its graphic is a raycast target. The skip path calls SetActive(false) on both, so the page differs depending on whether the player was patient.

The interrupted case is worse because it touches progress. ResetPageCoverAnimation calls DOTween.Kill(this), and the sequence is created with this page as its target, so it is killed. In DOTween, WaitForCompletion stops waiting when a tween is killed as well as when it completes. The coroutine therefore moves past the yield and marks the entry UnlockCompletely, although the comment beside it says that only happens after both covers finish.

A concrete run shows it. With the default timings the left cover ends at 2 s and the right at 3 s. Suppose the page is set up again one second in. Setup reads the level as not yet complete, puts both factors back to 0 and queues a new reveal. If the first coroutine is still waiting, it now wakes up and writes UnlockCompletely. If the player leaves before the second reveal ends, the next visit shows an open page and the reveal is lost.

With the new lines the same run goes differently. The kill ends the wait, but isDissolved is still false because OnComplete never fires for a killed sequence, so the coroutine leaves through yield break and the level stays where it was. The second reveal owns the outcome: at 3 s it hides the covers and the entry is marked. Leaving early means the covers dissolve again next time, which is what the old comment intended.

Whether the first coroutine is really still alive at that moment depends on how SequentialActionPlayer handles a second Play, which has to be checked there. I don't want the correctness of saved progress to rest on that. With the flag, a coroutine that has been stopped and one that merely wakes up early both leave the entry alone.

I considered asking the sequence itself after the wait, through IsComplete. That is unreliable here, because DOTween normally kills a sequence automatically once it completes, and a finished one then looks like an interrupted one. A flag set in the completion callback separates the two cases without changing the auto-kill behaviour.

I also considered putting everything in OnComplete, including the write to UnlockLevel. The tween runs independently of the coroutine, though, so if the player stops the action without a skip, the sequence would still reach its end and mark the entry. Keeping the write after the yield keeps today's rule that the action has to be alive to record the unlock. Hiding the covers does belong in the callback. The coroutine resumes slightly later, and if another setup slipped in between, hiding covers at that point could uncover a different entry. Inside the callback it happens at the very moment the dissolve ends.

That choice shapes the helpers. The callback must not kill the sequence it is running in, so placing the covers and stopping the tween have to be separate operations. SetCovers activates or deactivates both covers and returns both factors to 0. ResetCovers kills first and then calls it. Setup, skip and forced-visible mode go through ResetCovers; only the completion callback uses SetCovers directly. Deactivating comes before the factor reset, so a cover that has just dissolved does not flash back to solid.

Forced-visible mode deactivates the covers and returns early, with a comment saying that the entry's unlock level stays unchanged. A dissolve left over from an earlier setup of the same view is not stopped, so it keeps running on hidden covers and its coroutine can still mark its entry. Calling ResetCovers(false) there ends it. The side effect is that any other tween targeting this page is now killed in that mode as well. The ordinary setup already does the same, so subclasses probably do not depend on such tweens surviving, but it is worth a look in the creature page, which has a sequential action of its own.

Destruction needs two small measures. The sequence is unscaled and owned by DOTween, not by the page, so today it goes on writing to covers that no longer exist. SetLink(gameObject) kills it along with the page. I prefer that to an OnDestroy method in this base class, because a subclass declaring its own private OnDestroy would silently replace the base one. The other measure is the check at the top of OnExecute: the action player is found among the page's parents, so a queued action may start after the page is gone, and reading gameObject would then throw inside the player's coroutine. It exits instead and leaves the level alone.

Skipping keeps its result. It kills the dissolve, hides the covers, puts both factors at 0 and marks the entry. If its coroutine is still waiting, it wakes with the flag false and simply ends, and the mark written by the skip stands. Setup also keeps its visibility rule: covers show unless the entry is both unlocked and complete. Locked entries keep solid covers with factors at 0.

Callers need no change. The page subclasses call base.SetUp with the same arguments, the list view calls SetUp on the page as before, and the serialized fields and their names stay, so existing prefabs keep their references and timings. All the new members are private. The header comment only describes the played and skipped paths, so it should also say what an interrupted dissolve does.

A play mode test should pin down each ending. After a full play both cover objects are inactive, both factors are 0 and the level is UnlockCompletely. After a skip part way the state is identical. After a second setup one second in, the level is unchanged until the new reveal finishes. After a switch to forced-visible mode during a reveal, the covers are hidden and the level never moves. After destroying the page mid-dissolve, no tween remains for it and the entry is not marked.

@@ -3,8 +3,9 @@
  * covers, sets the new and updated indicators, and plays a SequentialActionPlayer found among its
  * parents. Subclasses fill their own content and queue actions on _actionPlayer before calling
  * SetUp here, which then plays everything queued. An unlocked entry that has not reached
- * UnlockCompletely queues a cover dissolve, and both its played and skipped paths mark the entry
- * UnlockCompletely.
+ * UnlockCompletely queues a cover dissolve. A dissolve that reaches its end and one that is skipped
+ * both hide the covers and mark the entry UnlockCompletely; one that is stopped before its end
+ * leaves the entry as it was, so the covers dissolve again the next time the page is set up.
  */
 using Coffee.UIEffects;
 using DG.Tweening;
@@ -80,8 +81,9 @@
             // indicator and play steps, so the entry's unlock level and flags stay unchanged.
             if (uiData is EncyclopediaUIData { ForceVisibleAllPages: true })
             {
-                _leftCover.gameObject.SetActive(false);
-                _rightCover.gameObject.SetActive(false);
+                // A dissolve left over from an earlier setup of this view is stopped too; otherwise
+                // it could go on to change the unlock level of the entry it was started for.
+                ResetCovers(false);
                 
                 _newIndicator.SetActive(false);
                 _updateIndicator.SetActive(false);
@@ -112,12 +114,9 @@
                 // UnlockCompletely; the cover animation is what moves it there.
                 var isUnlockCompleted = (int) encyclopediaData.UnlockLevel >= (int) Encyclopedia.UnlockLevel.UnlockCompletely;
 
-                _leftCover.gameObject.SetActive(!(isUnlocked && isUnlockCompleted));
-                _rightCover.gameObject.SetActive(!(isUnlocked && isUnlockCompleted));
-
-                // Stops any running cover tweens and puts both covers back at the start of the
-                // dissolve before a new one may be queued.
-                ResetPageCoverAnimation();
+                // Any running dissolve is stopped and both covers go back to its start before a new
+                // one may be queued.
+                ResetCovers(!(isUnlocked && isUnlockCompleted));
 
                 if (isUnlocked && !isUnlockCompleted)
                 {
@@ -135,18 +134,42 @@
 
         private IEnumerator OnExecute(EncyclopediaData data)
         {
-            // SetUpdate(true) lets the dissolve run regardless of Time.timeScale. With the default
+            // The action player lives on a parent, so a queued action may start after this page has
+            // been destroyed. There is nothing left to reveal then.
+            if (this == null)
+            {
+                yield break;
+            }
+
+            // SetUpdate(true) lets the dissolve run regardless of Time.timeScale, and SetLink kills
+            // it together with the page so it never writes to destroyed covers. With the default
             // delays and times the left cover ends at 2 s and the right at 3 s, so the sequence
             // lasts 3 s.
-            var sequence = DOTween.Sequence(this).SetUpdate(true);
+            var sequence = DOTween.Sequence(this).SetUpdate(true).SetLink(gameObject);
 
             sequence.Append(DOTween.To(() => _leftCover.effectFactor, x => _leftCover.effectFactor = x, 1f, _leftCoverUnlockAnimationTime).SetDelay(_leftCoverAnimationDelay));
             sequence.Join(DOTween.To(() => _rightCover.effectFactor, x => _rightCover.effectFactor = x, 1f, _rightCoverUnlockAnimationTime).SetDelay(_rightCoverAnimationDelay));
 
+            var isDissolved = false;
+
+            // Runs only when both covers finish, never for a killed sequence. The covers are hidden
+            // here and not after the wait, because the page may already be set up for another entry
+            // by the time the coroutine resumes.
+            sequence.OnComplete(() =>
+            {
+                SetCovers(false);
+                isDissolved = true;
+            });
+
             yield return sequence.WaitForCompletion();
 
-            // The entry is marked UnlockCompletely only after both covers finish, so a page closed part
-            // way plays the unlock again next time.
+            // The wait also ends when the sequence is killed. The entry is marked UnlockCompletely
+            // only after both covers finish, so an interrupted unlock plays again next time.
+            if (!isDissolved)
+            {
+                yield break;
+            }
+
             data.UnlockLevel = Encyclopedia.UnlockLevel.UnlockCompletely;
         }
 
@@ -155,19 +178,33 @@
         /// </summary>
         private void SkipUnlockAnimation(EncyclopediaData data)
         {
-            _leftCover.gameObject.SetActive(false);
-            _rightCover.gameObject.SetActive(false);
-
-            // Resetting after hiding kills a dissolve still in progress and sets both factors back
-            // to 0 for the next reveal.
-            ResetPageCoverAnimation();
+            // A dissolve still in progress is killed here and so never marks the entry itself; the
+            // skip does that below.
+            ResetCovers(false);
             
             data.UnlockLevel = Encyclopedia.UnlockLevel.UnlockCompletely;
         }
 
-        private void ResetPageCoverAnimation()
+        /// <summary>
+        /// Stops a running dissolve without completing it, then shows or hides both covers.
+        /// </summary>
+        private void ResetCovers(bool areVisible)
         {
             DOTween.Kill(this);
+
+            SetCovers(areVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides both covers and puts them at the start of the dissolve. It does not stop
+        /// a running dissolve, because the dissolve calls it from its own completion callback.
+        /// </summary>
+        private void SetCovers(bool areVisible)
+        {
+            // Activity changes before the factors do, so a dissolved cover that is being hidden
+            // does not flash back to solid.
+            _leftCover.gameObject.SetActive(areVisible);
+            _rightCover.gameObject.SetActive(areVisible);
 
             _leftCover.effectFactor = 0;
             _rightCover.effectFactor = 0;
